Deleting a function setting writes a misleading audit log. EndEdit treats a Delete exactly like an Add. Every column is recorded with its current value as NewValue and an empty OldValue, so a deletion reads as if the values were being created.

It also logs whatever the object holds at EndEdit, not what was stored when the delete began. Any change made in between ends up in the trail as the deleted data.

A Delete log should show the values the record had at BeginEdit as OldValue, with an empty NewValue. Its primary key should point at the record that was removed. Add and Edit logging stay as they are.

The edit cycle works like this. BeginEdit captures Guid, Key, Code, Name and OrderId into _origianlFuncSettingInfo and creates a fresh LogSettingInfo carrying the operation type. EndEdit then fills that log with detail rows.

Today one condition covers both Add and Delete: `OperationType == OperationType.Add || OperationType == OperationType.Delete`. Inside it, five rows are built, one per column, in the order Guid, Key, Code, Name, OrderId. Every row takes ColumnType and NewValue from the live object (`this.Key.ToString()` and so on) and sets OldValue to "". The comment above the condition states this plainly. The behaviour is deliberate in the sense that it is written down, but it is wrong for a delete.

An audit row has an old side and a new side. For an insertion, "nothing before, value after" is correct. For a deletion it is backwards: the value existed before and nothing exists after. Anything that reads tbFuncSetting history by columns will see a Delete entry whose values sit in the NewValue column. That is indistinguishable from an Add unless the reader checks OperationType, and it reads as a creation.

The second weakness is where the values come from. For a delete, the interesting data is what the record held when the user chose to remove it. That is exactly what BeginEdit saved in the snapshot. The current code ignores the snapshot on the Delete path and reads from `this`. So a delete that is preceded by some manipulation of the object logs the manipulated values, not the stored ones. That manipulation could be a SetValue call or a property set between BeginEdit(OperationType.Delete) and EndEdit.

The same applies to the primary key stamped on a kept log. `PrimaryKey = this.Guid` is correct for Add and Edit. For a delete, the key that identifies the removed row is the snapshot's Guid.

Here is a concrete example. Take an object with Guid "g1", Key "K", Code "X", Name "N" and some OrderId, and call BeginEdit(OperationType.Delete).

If nothing else happens before EndEdit, today's code produces five rows. The Key row, for instance, has NewValue "K" and OldValue "". After the fix, the Key row has OldValue "K" and NewValue "", and the other four columns follow the same pattern.

If instead Code is set to "Y" between BeginEdit and EndEdit, today's Code row says NewValue "Y", OldValue "". After the fix it says OldValue "X", NewValue "", which is the value that was actually in the table.

I will split the shared branch. The Add block keeps its five rows unchanged, only under a condition that tests Add alone. A separate Delete block then builds the same five rows in the same order with the same ColumnName and ColumnAlias values. In that block, ColumnType and OldValue are taken from _origianlFuncSettingInfo and NewValue is "".

I considered keeping a single block and making each row's NewValue and OldValue conditional on the operation type. That would mean ternaries on every value line, with a switch between `this` and the snapshot in ColumnType, NewValue and OldValue. That reads worse than the rest of the method, which is written as flat, explicit per-column rows. The Edit branch already sits beside the Add branch as its own block, so a third sibling block fits the existing shape best.

The snapshot is safe to use in the new block. Reaching that point means m_Editing was true and propertyUpdatedLog was non-null, since the early return handles a null log. BeginEdit sets the snapshot and the log together.

Assigning propertyUpdatedLog from outside without calling BeginEdit cannot leave the snapshot missing there, because only BeginEdit sets m_Editing and it sets the snapshot at the same time. The Edit branch already dereferences the snapshot under the same preconditions, so the new block assumes nothing the existing code doesn't.

Null string values behave as before. The Add path already calls GetType on the live strings, and the Delete path now calls it on the snapshot's strings. Both were copied from the same properties, so no new failure mode appears.

For the primary key, the kept-log section will use the snapshot's Guid when the operation is Delete and this.Guid otherwise. This matches the Guid row, which now also reads from the snapshot. Normally the two Guids are equal, because nothing in the class changes Guid during an edit except CancelEdit restoring it. So in the ordinary case the stamped key does not change, only its source.

The comment over that section currently says "the current Guid as primary key", and I will reword it to describe the Delete case. BusinessName, CreateDate and TableName are untouched.

Other comments need the same care. The one above the Add condition must stop claiming that Delete logs current values as NewValue. The file header says EndEdit "compares them with current values", which no longer covers the delete path. The EndEdit summary gives examples for Add and Edit, and I will add the Delete outcome there, since a reader would otherwise assume it mirrors Add.

The Edit branch comment says that types other than Add, Delete and Edit add no rows. That stays true, because Delete still always adds five rows and its log is therefore kept.

Nothing else in the class changes. CancelEdit, BeginEdit, SetValue and Clone stay as they are. The copy test that runs against FuncSettingInfo exercises cloning, which this fix does not touch. The log's structure is the same: same table name, same column names and aliases, same five rows for a delete. Only which side of the old/new pair carries the value changes for Delete entries, and where that value comes from.

Tests should pin down four things. First, BeginEdit(Delete) followed directly by EndEdit yields five rows in the order Guid, Key, Code, Name, OrderId, each with empty NewValue and OldValue equal to the object's value. Second, changing Code after BeginEdit(Delete) still logs the original Code as OldValue. Third, PrimaryKey equals the snapshot's Guid. Fourth, Add still produces five rows with empty OldValue and current values as NewValue, and Edit with only Code changed from "X" to "Y" still produces a single row with OldValue "X" and NewValue "Y".

@@ -2,10 +2,10 @@
  * Holds a setting header made of Key, Code and Name, which can also carry a list of
  * FuncSettingDetailInfo entries, and keeps an audit log of changes to its own scalar columns. An
  * edit runs BeginEdit, changes, then EndEdit or CancelEdit. BeginEdit snapshots Guid, Key, Code,
- * Name and OrderId, CancelEdit restores them, and EndEdit compares them with current values to
- * fill the inherited propertyUpdatedLog for table tbFuncSetting. FuncSettingDetailList is not part
- * of the snapshot, the comparison or SetValue, so changes to it are neither undone nor logged
- * here.
+ * Name and OrderId, CancelEdit restores them, and EndEdit compares them with current values, or for
+ * a delete records them as the removed values, to fill the inherited propertyUpdatedLog for table
+ * tbFuncSetting. FuncSettingDetailList is not part of the snapshot, the comparison or SetValue, so
+ * changes to it are neither undone nor logged here.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Example for Add: all five columns are logged, so the log gets 5 rows with empty OldValue
-        /// and is kept; for Edit where only Code changes from "X" to "Y" it gets one row with
-        /// OldValue "X" and NewValue "Y".
+        /// and is kept; for Delete it gets 5 rows with the values captured by BeginEdit as OldValue
+        /// and empty NewValue; for Edit where only Code changes from "X" to "Y" it gets one row
+        /// with OldValue "X" and NewValue "Y".
         /// </summary>
         public override void EndEdit()
         {
@@ -154,11 +155,9 @@
                 {
                     return;
                 }
-                // Add and Delete log every column with its current value as NewValue and empty
-                // OldValue, in the order Guid, Key, Code, Name, OrderId.
-                if (this.propertyUpdatedLog.OperationType == OperationType.Add ||
-
-                this.propertyUpdatedLog.OperationType == OperationType.Delete)
+                // Add logs every column with its current value as NewValue and empty OldValue, in
+                // the order Guid, Key, Code, Name, OrderId.
+                if (this.propertyUpdatedLog.OperationType == OperationType.Add)
                 {
 
                     // Guid_DisplayName and OrderId_DisplayName come from the base class, not from
@@ -207,6 +206,58 @@
                         ColumnType = this.OrderId.GetType().ToString(),
                         NewValue = this.OrderId.ToString(),
                         OldValue = ""
+                    });
+                }
+
+                // Delete logs every column as it stood when BeginEdit was called, with that value as
+                // OldValue and empty NewValue, in the same order as Add; changes made to the object
+                // between BeginEdit and EndEdit do not end up in the log.
+                if (this.propertyUpdatedLog.OperationType == OperationType.Delete)
+                {
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "Guid",
+                        ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
+                        ColumnType = this._origianlFuncSettingInfo.Guid.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this._origianlFuncSettingInfo.Guid.ToString()
+                    });
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "Key",
+                        ColumnAlias = LanguageHelper.GetValue(Key_DisplayName),
+                        ColumnType = this._origianlFuncSettingInfo.Key.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this._origianlFuncSettingInfo.Key.ToString()
+                    });
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "Code",
+                        ColumnAlias = LanguageHelper.GetValue(Code_DisplayName),
+                        ColumnType = this._origianlFuncSettingInfo.Code.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this._origianlFuncSettingInfo.Code.ToString()
+                    });
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "Name",
+                        ColumnAlias = LanguageHelper.GetValue(Name_DisplayName),
+                        ColumnType = this._origianlFuncSettingInfo.Name.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this._origianlFuncSettingInfo.Name.ToString()
+                    });
+                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    {
+                        LogGuid = this.propertyUpdatedLog.Guid,
+                        ColumnName = "OrderId",
+                        ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName),
+                        ColumnType = this._origianlFuncSettingInfo.OrderId.GetType().ToString(),
+                        NewValue = "",
+                        OldValue = this._origianlFuncSettingInfo.OrderId.ToString()
                     });
                 }
 
@@ -286,11 +337,13 @@
                 else
                 {
                     // A kept log gets the localized business name, a local timestamp in
-                    // year-month-day 24-hour form, the current Guid as primary key and table name
-                    // tbFuncSetting.
+                    // year-month-day 24-hour form, as primary key the Guid captured by BeginEdit for
+                    // Delete and the current Guid otherwise, and table name tbFuncSetting.
                     this.propertyUpdatedLog.BusinessName = LanguageHelper.GetValue(BusinessName_DisplayName);
                     this.propertyUpdatedLog.CreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    this.propertyUpdatedLog.PrimaryKey = this.Guid;
+                    this.propertyUpdatedLog.PrimaryKey = this.propertyUpdatedLog.OperationType == OperationType.Delete
+                        ? this._origianlFuncSettingInfo.Guid
+                        : this.Guid;
                     this.propertyUpdatedLog.TableName = "tbFuncSetting";
                 }
                 // Frees the snapshot so the next BeginEdit captures fresh values.
